When a property that has no value reference yet is opened in the property grid, the picker dialog starts with nothing preselected, even if the user has just picked a value for a neighbouring property. Binding several properties to values of the same object means finding that object again each time. The dialog should open for an empty property at the value last confirmed in the same configuration, provided its object still exists. Properties that already hold a reference must open at that reference as now, and an empty property must stay empty unless the user confirms.

The editor creates an AddUI from the configuration and calls EditObject on it only when the incoming value is not null. That call is what gives the dialog a starting point. For an empty property nothing is passed, so the dialog begins from its own default state, and nothing in the confirmation branch keeps the chosen reference for later use. It goes to the property descriptor and is forgotten as far as the next opening is concerned.

Theme work probably involves binding a handful of properties on one control to values of one object, so the last confirmed pick is a good guess for the next empty property. EditObject already accepts a reference as a starting point, so I can reuse it instead of asking AddUI for a new capability. Both the existing-value path and the empty-property path then preselect in the same way, and the branch on the value decides which reference is used.

The memory has to outlive one editor instance, because I cannot assume the grid keeps the same instance between properties. That makes it static, and a plain static field would have two faults: it would offer a path from one configuration while another is being edited, and it would keep a closed configuration alive. A ConditionalWeakTable keyed by the IConfig solves both. Keys are compared by identity, and an entry goes away with its configuration, even if the ValueData inside it points back to that configuration. This does assume that the context helper returns the same IConfig instance across openings, which it probably does but is worth checking.

Take a configuration where the user confirms object path "Deck/Panel" with value name "Level", then opens a second, empty property. Under the present lines the value is null, the condition fails, and EditObject is never called. Under the new lines the null branch finds the remembered pick, sees that GetNode still returns a node for "Deck/Panel", and calls EditObject with a reference carrying that path and "Level". If the second property instead already holds "Deck/Lamp", the else branch passes that reference exactly as today, and the remembered pick is not consulted.

The empty-property path must not begin to fail where it works now. Today it never touches parentlist, while the existing-value branch indexes the first entry and casts it. So the new path treats a null or empty list, or a first entry that is not an IThemeControl, as a reason to preload nothing. A null configuration is handled the same way, since the table rejects null keys. In all those cases the dialog opens as it does at present.

An object can also be deleted or renamed between two openings. I look the path up again before using it and skip the preload if no node comes back. I am relying on GetNode returning null for an unknown path, which is probable but should be confirmed. I do not check whether the value name still exists on the node, because the pick is only a suggestion and the user still sees the dialog before anything is written.

I store a separate ThemeValueReference and not the one handed to the property. Otherwise a later opening would give the dialog an instance that belongs to a different property, and any change made to it there would leak across. The pick is remembered right after ValueData is filled, so only a confirmed and resolved choice gets in. A pick that replaces an existing reference counts too, because it is equally the user's latest choice. The property itself is never assigned by the preload.

Tests should pin down that a second empty property under the same configuration is preloaded with the last path and value name, that another configuration gets nothing, and that an existing reference wins over the remembered one. They should also cover a removed object and an empty selection list, both opening without a preload, and cancelling on an empty property, which must still return null. Since the dialog is modal, some of this will probably need checking by hand. The opening comment also has to mention the new starting point.

@@ -1,6 +1,7 @@
 /*
  * Modal property-grid editor that picks a value reference through the AddUI dialog. An existing
- * value preloads the dialog with the first selected object. On OK it builds a ThemeValueReference
+ * value preloads the dialog with the first selected object; an empty property preloads the value
+ * last picked under the same configuration instead. On OK it builds a ThemeValueReference
  * from the chosen object path and the value name of the selected type, fills its ValueData from
  * the configuration, then writes it through the property descriptor when a context exists and
  * returns it.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -26,6 +28,41 @@
 {
     public class ValueReferenceTypeEditor : UITypeEditor
     {
+        // Last confirmed pick per configuration; an entry goes away together with its configuration.
+        private static readonly ConditionalWeakTable<IConfig, ThemeValueReference> lastPicks =
+            new ConditionalWeakTable<IConfig, ThemeValueReference>();
+
+        private static void RememberPick(IConfig config, ThemeValueReference reference)
+        {
+            // A copy is kept, so the dialog is never handed the instance another property holds.
+            ThemeValueReference pick = new ThemeValueReference()
+            {
+                ObjectName = reference.ObjectName,
+                PropertyName = reference.PropertyName,
+                ValueData = reference.ValueData
+            };
+            lastPicks.Remove(config);
+            lastPicks.Add(config, pick);
+        }
+
+        private static void PreloadLastPick(AddUI aui, IConfig config, NodeHost host, List<object> parentlist)
+        {
+            IThemeControl control = null;
+            if (parentlist != null && parentlist.Count > 0)
+            {
+                control = parentlist[0] as IThemeControl;
+            }
+            ThemeValueReference pick;
+            if (config == null || control == null || !lastPicks.TryGetValue(config, out pick))
+            {
+                return;
+            }
+            // The object may have been removed or renamed since it was picked.
+            if (config.Configuration.GetNode(pick.ObjectName) != null)
+            {
+                aui.EditObject(host, control, (ReferenceBase)pick);
+            }
+        }
         
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -43,7 +80,11 @@
             {
                 {
                     AddUI aui = new AddUI(config);
-                    if (value != null)
+                    if (value == null)
+                    {
+                        PreloadLastPick(aui, config, host, parentlist);
+                    }
+                    else
                     {
                         aui.EditObject(host, (IThemeControl)parentlist[0], (ReferenceBase)value);
                     }
@@ -58,6 +99,7 @@
                         // ValueData is read from the node found at ObjectName under the
                         // configuration root, keyed by PropertyName.
                         reference.ValueData = config.Configuration.GetNode(reference.ObjectName).GetValueData(reference.PropertyName);
+                        RememberPick(config, reference);
                         if (context != null)
                         {
                             context.PropertyDescriptor?.SetValue(context.Instance, reference);
